The convert and record paths in this control each carry their own full copy of the output-location logic: reading the rename option, trimming the fill-in result, splitting it into subfolders and a file name, creating the folder and copying the cover image. Each folder loop is itself written twice. Any fix to how renamed paths are built has to be made in four places and kept in step by hand, and the two modes can quietly drift apart.

Both modes should resolve output folders, file names and cover copies through one shared piece of logic. What each mode does today must not change.

Today beginConvertingProcess and beginRecordingProcess open with the same long run of statements. Each sets relativePath to null. If checkRename.IsChecked equals true, it fills relativePath from ReplaceStringWithFillIns and drops one leading character when the result starts with the table string at index 3190. It then reads txtOutputPath.Text and item.OutputFileName.

After that comes the split. A result ending in the same table string names folders only. Any other result has its last segment used as the file name and its directory part used as folders. Finally each method creates the folder if it is missing and, when SaveCover is on, copies item.CoverLink over the cover file inside it.

The only real differences between the two methods sit outside this run. The converting method logs the item at the start and logs relativePath afterwards, both through new StackTrace().GetFrame(1). It then queues on cEncoder with year and track. The recording method logs nothing there, queues on cRecorder without year and track, and sets the format afterwards.

So the cause is plain duplication. The rename, folder and cover steps appear twice word for word. Within each copy, the loop that splits on '\\' and combines each segment, trimmed of spaces and dots, appears twice more. Four copies of that loop and two of everything around it is a maintenance trap: a change to how segments are trimmed or how the cover is named can easily land in one mode and not the other.

I want three private helpers. GetRenamedRelativePath returns the fill-in result, or null when renaming is not ticked, and applies the leading-character trim. PrepareOutputLocation takes the item and that relative path. It returns the final folder, gives the file name back through an out parameter, and also creates the folder and copies the cover. AppendSubFolders holds the single copy of the split-and-combine loop.

I keep GetRenamedRelativePath apart from PrepareOutputLocation on purpose. The converting method logs relativePath between those two stages. That log call uses GetFrame(1) and relies on NoInlining so the frame names whoever called beginConvertingProcess. If I moved the log into a helper, frame 1 would become beginConvertingProcess itself and the log text would change.

With the split, both log calls stay in beginConvertingProcess, and its summary comment about NoInlining stays true. The error logs inside the cover copy pass 0 rather than a stack frame, so they can move into the helper without any change in output.

I considered folding everything into one method that also does the AddFile call, with a flag for convert versus record. The two engines take different argument lists, though: cEncoder gets MetaYear and MetaTrack and cRecorder does not. The recorder also needs SetFormat after AddFile and a different catch around Start. A flag would just move the branching around.

Returning the folder and handing the file name out through an out parameter keeps the call sites short. It also keeps the AddFile calls exactly as they are, which matters because their argument order is the part most likely to be checked against the engines.

The order of side effects has to stay the same. In the converting method, the rename check and ReplaceStringWithFillIns still run first, then the relativePath log, and only then is txtOutputPath.Text read inside PrepareOutputLocation. Folder creation and the cover copy still happen before cEncoder.AddFile. In the recording method, nothing is logged, the folder and cover are handled before cRecorder.AddFile, and the channel, bitrate and sample-rate reads still follow AddFile. The sample-rate parse stays outside any try block, so a bad combo text throws just as it does now.

Take the example the comments already use. With renaming ticked and a fill-in result of "Artist\Album\Song", both the present lines and the new ones give outputFileName "Song" and outputPath equal to the typed folder combined with Artist and then Album. In the new lines this happens through one AppendSubFolders call on the directory part, "Artist\Album". A result of "Song" alone has an empty directory name, so AppendSubFolders is not called and the typed folder is used unchanged, as before.

A result ending in the table string has its last character removed and the rest handed to AppendSubFolders. Each segment is still trimmed of spaces and dots, so " .Live. " still becomes "Live". The item's own OutputFileName is still kept in that case.

The edge cases carry over. If IsChecked is null the comparison with true fails, relativePath stays null, and PrepareOutputLocation leaves both the typed folder and item.OutputFileName untouched. If ReplaceStringWithFillIns returns null, the null checks in both helpers still skip the trims and the split. A missing or empty CoverLink still skips the copy, and an exception from File.Copy is still only logged. An exception from Directory.CreateDirectory still escapes to the caller, as it does today.

Beyond the two method bodies, I need to extend the header comment so it says both methods share these helpers. The moved comments go into the helpers with their wording intact, except that the trimming note is reworded into the AppendSubFolders summary, and they remain accurate there. The recording method's summary, which says it follows the same path and cover steps, stays true.

No signature visible to other code changes. ucConvert is still constructed the same way from the main window, and every new member is private. A test should pin down that, for the same item and settings, both modes pass identical folder and file-name arguments to their engines. It should cover a trailing-separator result, a plain result, a nested result, renaming off, and SaveCover on with and without a cover file.

@@ -5,7 +5,7 @@
  * folder and, when the setting is on, copies the item's cover image into it. Converting queues the
  * item on cEncoder and runs it; recording queues it on cRecorder, sets bitrate, channels and
  * sample rate from the output-format controls, and starts it. Both use the shared outputExtension
- * and profileXml fields.
+ * and profileXml fields, and the same helpers for the renamed path, the folders and the cover.
  */
 namespace FreeTunes4
 {
@@ -28,6 +28,65 @@
         private void beginConvertingProcess(ucInputItem item)
         {
             AppHelper.Instance.Logger.Log(TraceEventType.Information, new StackTrace().GetFrame(1).GetMethod(), item);
+            string relativePath = this.GetRenamedRelativePath(item);
+            AppHelper.Instance.Logger.Log(TraceEventType.Information, new StackTrace().GetFrame(1).GetMethod(), string.Concat(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5606), relativePath, HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5632)));
+            string outputFileName;
+            string outputPath = this.PrepareOutputLocation(item, relativePath, out outputFileName);
+            // The year and track are passed here as well as artist, title, album and genre. A
+            // failure inside Run is logged by message and does not reach the caller.
+            this.cEncoder.AddFile(item.FileLink, outputFileName, outputPath, this.outputExtension, this.profileXml, item.MetaArtist, item.MetaTitle, item.MetaAlbum, item.Genre, item.MetaYear, item.MetaTrack);
+            try
+            {
+                this.cEncoder.Run();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Instance.Logger.Log(TraceEventType.Error, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method follows the same path and cover steps as beginConvertingProcess but writes
+        /// no log line of its own at the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void beginRecordingProcess(ucInputItem item)
+        {
+            string relativePath = this.GetRenamedRelativePath(item);
+            string outputFileName;
+            string outputPath = this.PrepareOutputLocation(item, relativePath, out outputFileName);
+            // Unlike the encoder call, no year or track is passed, and the format is set after the
+            // file is added.
+            this.cRecorder.AddFile(item.FileLink, outputFileName, outputPath, this.outputExtension, this.profileXml, item.MetaArtist, item.MetaTitle, item.MetaAlbum, item.Genre);
+            // Index 1 of the channel list means mono; every other selection is recorded as two
+            // channels.
+            int numChannel = 2;
+            if (this.mainWindow.ctrlOutputFormat.comboChannelsAudio.SelectedIndex == 1)
+            {
+                numChannel = 1;
+            }
+            // The slider value is truncated, not rounded, so 192.7 becomes 192.
+            int bitrate = (int) this.mainWindow.ctrlOutputFormat.sliderBitrateAudio.Value;
+            // The combo text must be a base-10 integer such as 44100. Any other text makes
+            // Convert.ToInt32 throw before SetFormat is reached, and this happens outside any try
+            // block.
+            int samplerate = Convert.ToInt32(this.mainWindow.ctrlOutputFormat.comboSamplerateAudio.Text, 10);
+            this.cRecorder.SetFormat(bitrate, numChannel, samplerate);
+            // Any exception from Start is caught and discarded without logging.
+            try
+            {
+                this.cRecorder.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill-in result used to rename the item, or null when renaming is not ticked.
+        /// </summary>
+        private string GetRenamedRelativePath(ucInputItem item)
+        {
             string relativePath = null;
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate (null)
             // checkbox as unchecked, and relativePath stays null.
@@ -41,23 +100,27 @@
                     relativePath = relativePath.Remove(0, 1);
                 }
             }
-            AppHelper.Instance.Logger.Log(TraceEventType.Information, new StackTrace().GetFrame(1).GetMethod(), string.Concat(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5606), relativePath, HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5632)));
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Builds the output folder from the typed output path and the relative path, creates it,
+        /// copies the cover when the setting is on, and returns the folder. The file name to use
+        /// is handed back through outputFileName.
+        /// </summary>
+        private string PrepareOutputLocation(ucInputItem item, string relativePath, out string outputFileName)
+        {
             string outputPath = this.mainWindow.ctrlInputList.txtOutputPath.Text;
-            string outputFileName = item.OutputFileName;
+            outputFileName = item.OutputFileName;
             // A result that ends with the table string names folders only, and the item keeps its
             // own file name. Any other result has its last segment used as the file name. For
             // example, "Artist\Album\Song" gives outputFileName "Song" and folders Artist and
-            // Album. "Song" alone has an empty directory name, so no folder is added. Each folder
-            // segment is trimmed of spaces and dots, so " .Live. " becomes "Live".
+            // Album. "Song" alone has an empty directory name, so no folder is added.
             if (relativePath != null)
             {
                 if (relativePath.EndsWith(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(3190)))
                 {
-                    relativePath = relativePath.Remove(relativePath.Length - 1);
-                    foreach (string folder in relativePath.Split(new char[] { '\\' }))
-                    {
-                        outputPath = Path.Combine(outputPath, folder.Trim(new char[] { ' ', '.' }));
-                    }
+                    outputPath = this.AppendSubFolders(outputPath, relativePath.Remove(relativePath.Length - 1));
                 }
                 else
                 {
@@ -65,10 +128,7 @@
                     string subFolderPath = Path.GetDirectoryName(relativePath);
                     if (!string.IsNullOrEmpty(subFolderPath))
                     {
-                        foreach (string folder in subFolderPath.Split(new char[] { '\\' }))
-                        {
-                            outputPath = Path.Combine(outputPath, folder.Trim(new char[] { ' ', '.' }));
-                        }
+                        outputPath = this.AppendSubFolders(outputPath, subFolderPath);
                     }
                 }
             }
@@ -96,104 +156,20 @@
                     AppHelper.Instance.Logger.Log(TraceEventType.Error, 0, ex.Message);
                 }
             }
-            // The year and track are passed here as well as artist, title, album and genre. A
-            // failure inside Run is logged by message and does not reach the caller.
-            this.cEncoder.AddFile(item.FileLink, outputFileName, outputPath, this.outputExtension, this.profileXml, item.MetaArtist, item.MetaTitle, item.MetaAlbum, item.Genre, item.MetaYear, item.MetaTrack);
-            try
-            {
-                this.cEncoder.Run();
-            }
-            catch (Exception ex)
-            {
-                AppHelper.Instance.Logger.Log(TraceEventType.Error, 0, ex.Message);
-            }
+            return outputPath;
         }
 
         /// <summary>
-        /// This method follows the same path and cover steps as beginConvertingProcess but writes
-        /// no log line of its own at the start.
+        /// Combines each backslash-separated segment of subFolders under outputPath. Each segment
+        /// is trimmed of spaces and dots, so " .Live. " becomes "Live".
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void beginRecordingProcess(ucInputItem item)
+        private string AppendSubFolders(string outputPath, string subFolders)
         {
-            string relativePath = null;
-            if (this.mainWindow.ctrlSettings.checkRename.IsChecked == true)
+            foreach (string folder in subFolders.Split(new char[] { '\\' }))
             {
-                relativePath = this.ReplaceStringWithFillIns(item);
-                if (relativePath != null && relativePath.StartsWith(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(3190)))
-                {
-                    relativePath = relativePath.Remove(0, 1);
-                }
+                outputPath = Path.Combine(outputPath, folder.Trim(new char[] { ' ', '.' }));
             }
-            string outputPath = this.mainWindow.ctrlInputList.txtOutputPath.Text;
-            string outputFileName = item.OutputFileName;
-            if (relativePath != null)
-            {
-                if (relativePath.EndsWith(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(3190)))
-                {
-                    relativePath = relativePath.Remove(relativePath.Length - 1);
-                    foreach (string folder in relativePath.Split(new char[] { '\\' }))
-                    {
-                        outputPath = Path.Combine(outputPath, folder.Trim(new char[] { ' ', '.' }));
-                    }
-                }
-                else
-                {
-                    outputFileName = Path.GetFileName(relativePath).Trim(new char[] { ' ' });
-                    string subFolderPath = Path.GetDirectoryName(relativePath);
-                    if (!string.IsNullOrEmpty(subFolderPath))
-                    {
-                        foreach (string folder in subFolderPath.Split(new char[] { '\\' }))
-                        {
-                            outputPath = Path.Combine(outputPath, folder.Trim(new char[] { ' ', '.' }));
-                        }
-                    }
-                }
-            }
-            if (!Directory.Exists(outputPath))
-            {
-                Directory.CreateDirectory(outputPath);
-            }
-            if (Properties.Settings.Default.SaveCover)
-            {
-                string coverTarget = Path.Combine(outputPath, Properties.Settings.Default.CoverFileName + HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5638));
-                try
-                {
-                    if (!string.IsNullOrEmpty(item.CoverLink) && File.Exists(item.CoverLink))
-                    {
-                        File.Copy(item.CoverLink, coverTarget, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.Instance.Logger.Log(TraceEventType.Error, 0, ex.Message);
-                }
-            }
-            // Unlike the encoder call, no year or track is passed, and the format is set after the
-            // file is added.
-            this.cRecorder.AddFile(item.FileLink, outputFileName, outputPath, this.outputExtension, this.profileXml, item.MetaArtist, item.MetaTitle, item.MetaAlbum, item.Genre);
-            // Index 1 of the channel list means mono; every other selection is recorded as two
-            // channels.
-            int numChannel = 2;
-            if (this.mainWindow.ctrlOutputFormat.comboChannelsAudio.SelectedIndex == 1)
-            {
-                numChannel = 1;
-            }
-            // The slider value is truncated, not rounded, so 192.7 becomes 192.
-            int bitrate = (int) this.mainWindow.ctrlOutputFormat.sliderBitrateAudio.Value;
-            // The combo text must be a base-10 integer such as 44100. Any other text makes
-            // Convert.ToInt32 throw before SetFormat is reached, and this happens outside any try
-            // block.
-            int samplerate = Convert.ToInt32(this.mainWindow.ctrlOutputFormat.comboSamplerateAudio.Text, 10);
-            this.cRecorder.SetFormat(bitrate, numChannel, samplerate);
-            // Any exception from Start is caught and discarded without logging.
-            try
-            {
-                this.cRecorder.Start();
-            }
-            catch
-            {
-            }
+            return outputPath;
         }
     }
 }
